The handler that reads a state-effect parameter line mixes three jobs: converting the arguments, deciding whether the id fits in a bit flag, and working out the key the record is stored under. The lookup relies on that same key but sits elsewhere. Untangle this so the keying rule lives beside the search and the handler reads plainly. Loaded data and parse results must not change.

After filling in `id` and `limit_time`, the handler goes on to size and fill the `param` array, test `data.id < 32`, compute `1 << data.id`, cast `_param`, and call `Add` directly on `m_dataList`. `SearchStEffData` passes its `_id` straight to `m_dataList.Search`, so despite its name that argument has to be the shifted flag and not the raw id. Callers do use it that way: the battle status effect code hands it a flag. The rule that makes the two sides agree is buried at the bottom of a parsing function, where someone reading the lookup would not find it.

I want storing and searching next to each other, so the range check and the shift move into a private instance method directly after `SearchStEffData`. The handler then only builds a record and passes it on. Reading the optional arguments becomes a small static helper that takes the starting index. Today the number 2 appears in the length test, in the array size and in the loop offset, and all three must agree; with the helper, the handler states it once. I considered giving `StEffData` a constructor that takes the script arguments, but that would take away its implicit parameterless constructor, which other code may use, and it would tie a plain data class to the script format. Letting the search accept a raw id would break callers that pass flags.

Two lines show that the results hold. For arguments 3, 5.0, 0.5, 1.5, the present code builds a two-element `param` of 0.5 and 1.5 and adds the record under 8. The new code gets the same array from the helper with start index 2, and the add method computes the same 8. For arguments 32, 1.0, the present code leaves `param` null, skips the add and returns `Success`. In the new code the helper returns null because the length is not greater than the start index, the add method returns early, and the handler still returns `Success`.

Some details need to stay put. A line without extra arguments must keep a null `param`, not an empty array, since a consumer may test for null. The float arguments are still converted before the id is checked, so a value that fails to convert behaves the same on a line that is going to be dropped. A negative id passes the range test today and still does; -1 shifts to the top bit either way, and rejecting it would be a separate decision. The cast of `_param` now also runs for dropped lines. That only matters if the parse context were some other type, which is probably never the case because every stored line already needs the cast.

A test should pin down the record found under 8 for id 3, the order and length of `param`, the null when only two arguments are given, id 31 still being stored, and id 32 yielding `Success` with nothing added.

@@ -37,6 +37,15 @@
 	public StEffData SearchStEffData( uint _id )
 	{
 		return m_dataList.Search((int)_id);
+	}
+
+	// ステートエフェクトのデータを登録する. 検索時と同じビットフラグ(1 << id)をキーにする.
+	private void AddStEffData( StEffData _data )
+	{
+		if( _data.id >= 32 ){	// ビットフラグで表せないIDは登録しない
+			return;
+		}
+		m_dataList.Add(1 << _data.id, _data);
 	}
 	
 	//---------------------------------------------------------------
@@ -88,25 +97,27 @@
 		data.id 	    = _args[0].IntValue;
 		data.limit_time = _args[1].FloatValue;
 
-		if( _args.Length > 2 )
-		{	// パラメータをセット
-			int num		= _args.Length - 2;
-			data.param = new float[num];
-			for(int i = 0 ; i < num ; i++)
-			{
-				data.param[i]	= _args[i+2].FloatValue;
-			}
+		data.param      = ReadParam(_args, 2);
+
+		// 登録
+		GDSStEffData self = (GDSStEffData)_param;
+		self.AddStEffData(data);
+
+		return ScriptInterpreter.Result.Success;	
+	}
+	// 指定位置以降の引数をパラメータ配列として読み込む(引数が無ければnull)
+	private static float[] ReadParam( ScriptArg[] _args, int _beg )
+	{
+		if( _args.Length <= _beg ){
+			return null;
 		}
 
-		// ステートエフェクトタイプ
-		if( data.id < 32 )
-		{	// 登録
-			int type = 1 << data.id;
-			GDSStEffData self = (GDSStEffData)_param;
-			self.m_dataList.Add(type, data);
+		float[] param = new float[_args.Length - _beg];
+		for(int i = 0 ; i < param.Length ; i++)
+		{
+			param[i] = _args[_beg + i].FloatValue;
 		}
-
-		return ScriptInterpreter.Result.Success;	
+		return param;
 	}
 
 
